When one of these form tests fails, the failure says little about why. A misspelled control name or a song that never loaded shows up as a bare NullReferenceException. The generated wiki text behind a failed Contains check is not captured per click. The page test gives no hint of where it looked for the file. I want each test to leave a readable trail in the xunit output: what was clicked, what text came back, which songs were loaded, and which page path was read. Missing controls and missing songs should fail with messages that name them.

These tests drive the real Form1 through a shared fixture. They look up controls by name, press buttons, and assert on the text that lands in textBox1. Most paths to a result go through three small helpers. Get<T> casts form.Controls[name] to T. Click performs a click and returns textBox1.Text. Find scans Analyzer.allList for a song by name and returns null when there is none. The assertions are good. What goes wrong when they fail is the diagnosis.

Take Get<T> first. form.Controls[name] returns null for an unknown key, and casting null to a reference type gives null. So Get<CheckBox>("checkBox3").Checked = false fails on that same line with a NullReferenceException. Nothing in it names the control. A control of the wrong type gives an InvalidCastException that does not say which name was asked for. I want Get<T> to fail at the lookup itself with a message naming the missing control. When the type is wrong, the message should name the control, its actual type and the type requested.

Find has the same problem in the data tests. LoadReadsTheSixFiles does Song crane = Find("Paper Crane") and then reads crane.artist. VersionFoldersAndFuzzyMatch dereferences Find("Blue Horizon"), Find("夜明けの鐘"), Find("Morning Star") and Find("Tidal Force") straight away. If any file failed to parse, or a name came out with different spelling or width, the test dies with a NullReferenceException. It gives no idea what was loaded instead.

I cannot just make Find throw. The fuzzy-match test relies on Find returning null: Assert.Null(Find("Blue Horizen")) is the whole point of that line. So Find stays exactly as it is. A separate Require helper wraps it and asserts that the song exists. Its failure message lists every loaded song with its version. Tests that dereference the result switch to Require. The null check keeps Find. That tightens the tests without loosening any check. For example, if "Paper Crane" were missing, the failure today is a NullReferenceException at crane.artist. With the new lines it becomes "Song 'Paper Crane' was not loaded. Loaded: Blue Horizon [DDRMAX], …", with the real list filled in.

The list of names is useful in itself. The first assertion in LoadReadsTheSixFiles is a bare count, Assert.Equal(5, Analyzer.allList.Count). When it fails you get two numbers and nothing else. So I build the listing in one LoadedNames helper, used both by Require and by a WriteLine just before the count assertion. Then a count mismatch comes with the actual names and versions in the test output. Printing song.version through string concatenation is fine, since that is an enum-like value the tests already compare against.

For output I use xunit's ITestOutputHelper, which xunit injects into test-class constructors. It can be taken alongside the IClassFixture parameter. The type lives in Xunit.Abstractions, so that using has to be added. I also need System.Collections.Generic for the List<string> in LoadedNames. Console output is not an option, because xunit does not capture it per test. The fixture itself cannot take ITestOutputHelper, so it stays untouched. The form lifecycle is not what needs diagnosing anyway.

Click is where most of the value lies. LevelTable presses button1 three times with different checkbox states and asserts after each press. NotesBands presses button8 three times. When a Contains or DoesNotContain fails, the message shows the expected substring and the actual string. But the actual string is a long wiki table with CRLF rows, which is awkward to read inside an assertion message. It also gives no trace of what the earlier clicks in the same test produced. Click will write a header with the button name and the text length, then the text itself. That way each press in a test appears in order, as readable multi-line output.

I write a "Clicking <button>" line before PerformClick and the result after. That matters in PagesAreWrittenIntoTheLevelFolder. There the second Click is expected to throw IOException, because a plain file named 15 is in the way of the folder. The pre-click line shows which click was underway when the exception came, and the expected exception still propagates unchanged. Click still returns the same textBox1.Text, so every existing assertion on its result sees the same value.

The page test also reads Path.Combine("14", "Morning Star(激).txt") relative to the current directory. The fixture sets that to the base directory. If the page is missing, File.ReadAllText throws FileNotFoundException, or DirectoryNotFoundException when the 14 folder itself was not written. Either way the relative path alone does not say where it was looking. I log the full path, assert existence with a message giving that full path, and then log the page content before the StartsWith check. The file name has a parenthesis and kanji. If the generator ever normalises it differently, the listing of what was written is the first thing I would want.

On edge cases: Get<T> throws InvalidOperationException instead of surfacing an InvalidCastException or a later NullReferenceException. Only this file calls it, so nothing depends on the old exception types. Require uses Assert.True with a message, so the failure is reported as an assertion rather than an error. The NotesBands case with SelectedIndex -1 asserts that the text has no table rows. The logged output will show exactly what header text remained, which is the useful thing when that check trips. Logging the full text on every click makes passing runs' output longer. But xunit only shows it on failure in most runners, and that is the trade I want.

What should the tests now pin down? The same facts as before, plus presence. Each song the data tests dereference must exist, or the failure names it. The page file must exist at its full path before its content is compared. No existing assertion is dropped or weakened. Assert.Null(Find("Blue Horizen")) keeps its exact meaning. Count and equality checks keep their expected values. The only behavioural differences are clearer failure messages and richer test output.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace DDRAnalyzer.Tests
 {
@@ -28,21 +30,33 @@
     public class FormTests : IClassFixture<FormFixture>
     {
         private readonly Form1 form;
-
-        public FormTests(FormFixture fixture)
+        private readonly ITestOutputHelper output;
+
+        public FormTests(FormFixture fixture, ITestOutputHelper output)
         {
             form = fixture.Form;
+            this.output = output;
         }
 
         private T Get<T>(string name) where T : Control
         {
-            return (T)form.Controls[name];
+            Control control = form.Controls[name];
+            if (control == null)
+                throw new InvalidOperationException("Form1 has no control named '" + name + "'.");
+            T typed = control as T;
+            if (typed == null)
+                throw new InvalidOperationException("Control '" + name + "' is a " + control.GetType().Name + ", not a " + typeof(T).Name + ".");
+            return typed;
         }
 
         private string Click(string button)
         {
+            output.WriteLine("Clicking " + button);
             Get<Button>(button).PerformClick();
-            return Get<TextBox>("textBox1").Text;
+            string text = Get<TextBox>("textBox1").Text;
+            output.WriteLine("--- " + button + " produced " + text.Length + " chars ---");
+            output.WriteLine(text);
+            return text;
         }
 
         private static Song Find(string name)
@@ -53,27 +67,43 @@
             return null;
         }
 
+        private static string LoadedNames()
+        {
+            List<string> names = new List<string>();
+            foreach (Song song in Analyzer.allList)
+                names.Add(song.name + " [" + song.version + "]");
+            return string.Join(", ", names);
+        }
+
+        private static Song Require(string name)
+        {
+            Song song = Find(name);
+            Assert.True(song != null, "Song '" + name + "' was not loaded. Loaded: " + LoadedNames());
+            return song;
+        }
+
         [Fact]
         public void LoadReadsTheSixFiles()
         {
+            output.WriteLine("Loaded: " + LoadedNames());
             Assert.Equal(5, Analyzer.allList.Count);
-            Song crane = Find("Paper Crane");
+            Song crane = Require("Paper Crane");
             Assert.Equal("Kagami", crane.artist);
             Assert.Equal(280, crane.musics[3].notes.normal);
-            Assert.Equal("変拍子", Find("Morning Star").musics[2].property);
+            Assert.Equal("変拍子", Require("Morning Star").musics[2].property);
         }
 
         [Fact]
         public void VersionFoldersAndFuzzyMatch()
         {
-            Song horizon = Find("Blue Horizon");
+            Song horizon = Require("Blue Horizon");
             Assert.Equal("Sora Amane", horizon.artist);
             Assert.Equal(420, horizon.musics[3].notes.normal);
             Assert.Null(Find("Blue Horizen"));
             Assert.Equal(Version.DDRMAX, horizon.version);
-            Assert.Equal(Version.DDRX2, Find("夜明けの鐘").version);
-            Assert.Equal(Version.DDRX3, Find("Morning Star").version);
-            Assert.Equal(Version.DDRX3, Find("Tidal Force").version);
+            Assert.Equal(Version.DDRX2, Require("夜明けの鐘").version);
+            Assert.Equal(Version.DDRX3, Require("Morning Star").version);
+            Assert.Equal(Version.DDRX3, Require("Tidal Force").version);
         }
 
         [Fact]
@@ -104,7 +134,11 @@
         {
             form.numericUpDown1.Value = 14;
             Click("button2");
-            string page = File.ReadAllText(Path.Combine("14", "Morning Star(激).txt"));
+            string path = Path.Combine("14", "Morning Star(激).txt");
+            output.WriteLine("Reading " + Path.GetFullPath(path));
+            Assert.True(File.Exists(path), "Page not written: " + Path.GetFullPath(path));
+            string page = File.ReadAllText(path);
+            output.WriteLine(page);
             Assert.StartsWith("|TITLE|ARTIST|BPM|NOTES / FRE|ETC|\r\n|Morning Star|RevenG|150&br()(75-300)|320 / 12 (40)||", page);
 
             File.WriteAllText("15", "");
